When rich text is read for a whole range, the combined answers are ambiguous. The plain text and the RTF markup come back as null both when the range has no items and when its items differ. The formatting check gives false both when nothing is formatted and when only some items are. Code that shows or acts on a range's formatting therefore cannot tell "none" from "mixed".

Callers should be able to ask, separately for text, markup and formatting, whether the items disagree. Everything the existing properties return today must stay exactly the same.

The three read properties, PlainText, RtfMarkup and HasFormatting, all answer one question for a whole range: what value do the items share? Each takes RunCount, bails out on zero, reads the characteristic from this[0], and walks the rest from index 1. The first item that differs ends the walk. If none differs, the first value is returned. That is a sensible way to fold many items into one answer, and I have no quarrel with the values it produces.

The trouble is that the failure answer is not distinct from a legitimate one. In PlainText and RtfMarkup the early exit for an empty range and the early exit for a disagreement both return null. In HasFormatting both return false, which is also what a range of entirely unformatted items returns. The loop knows which case it hit at the moment it returns, and then throws that knowledge away.

HasFormatting is the worst of the three. Take two items whose IsFormatted values are true and false. The present getter sets first to true, compares it with false at index 1, and returns false. Two items that are both unformatted also give false, this time by falling out of the loop and returning first. A caller that reads false as "there is no formatting here to lose" is wrong in the first case and right in the second, with nothing to warn it.

For text the same thing shows up with null. With three items reading "Total", "Total" and "Sum", the present getter passes index 1, finds the difference at index 2 and returns null. With no items at all it returns null before reading anything. A null on its own therefore does not say why it is null. A caller can check RunCount to rule out the empty range, but that still leaves items that all hold a null text looking the same as items that differ.

One tempting fix is to change what the existing properties return. HasFormatting could become a nullable bool, or could return true as soon as any item is formatted. The first changes the type under every caller that puts it in a condition, and the second changes the result for mixed ranges. PlainText could return some marker string for a mixed range, but any marker could also be real cell text. I leave the existing answers alone and put the missing information next to them.

So the shape I want is three extra boolean properties, IsPlainTextMixed, IsRtfMarkupMixed and IsFormattingMixed, one for each characteristic. I considered a single three-way result of empty, uniform and mixed, but the class already exposes RunCount, so the empty case can be told apart without a new type. A boolean named after the property it qualifies is also easier to read at the call site.

Writing these in the current style would mean copying the comparison loop three more times, giving six nearly identical walks that have to agree with one another. If a value property and its mixed counterpart ever used different rules, the pair would contradict itself. I prefer one private generic method, IsMixed, that takes a delegate reading the characteristic from an item, returns whether the items differ, and hands back the shared value through an out parameter. Both properties of a pair then rest on the same walk.

The out parameter starts as default(T) and is only set to the first value once the whole loop has passed. That gives exactly the fallback values in use today: null for the two string properties, and false for the boolean one, in both the empty and the mixed case. The value properties simply ignore the returned flag and return the out value. The order of work also stays the same: RunCount first, then item 0, then the others in sequence, stopping at the first difference.

The comparison needs a little care because the method is generic. The != operator cannot be applied to an unconstrained T, so I use EqualityComparer<T>.Default. For strings it compares ordinally, as the string operator does, and it copes with null on either side. For bool it compares by value without boxing, which object.Equals would not manage. It lives in System.Collections.Generic, so that namespace has to be imported; Func comes from System, which the file already has.

Going back to the examples, "Total", "Total", "Sum" still yields null from PlainText, and IsPlainTextMixed is now true. For an empty range PlainText is still null, while IsPlainTextMixed is false, since nothing disagrees with anything. For the pair of true and false, HasFormatting still gives false and IsFormattingMixed gives true; for two unformatted items both give false. A single item never enters the loop, so it is never mixed and its own value comes straight back.

Null values deserve a thought. If every item has a null text, the items agree, so PlainText is null and IsPlainTextMixed is false. If one is null and another is an empty string, they count as different, just as the present operator treats them. I keep that rather than folding null and empty together, because folding them would make PlainText return a value in a case where it returns null today.

IsFormattingMixed has a limit that its summary should make plain. It only says whether some items are formatted and others are not. Two items that are both formatted, but with different fonts, give HasFormatting true and IsFormattingMixed false. The difference between them probably shows in their RTF text, in which case IsRtfMarkupMixed is the property that reveals it. That is a reason to offer all three rather than one overall flag. The summaries of the existing properties should also say what they return for empty and differing ranges, since the present wording is silent about it, and HasFormatting really means that every item is formatted.

The cost is small. A caller that wants both the shared value and the mixed flag walks the range twice, but a mixed range stops at its first difference, and nothing is remembered between reads, so the answers cannot go stale after an item changes. The new properties sit in a region of their own just before ResetState, because they qualify the overloads above without being overloads themselves. They only read, so ResetState, whose body is empty, has no part in this.

Tests should pin down both halves of each pair. For text, markup and formatting alike I want an empty range, a single item, several equal items, and a range whose only difference is in the last item, which guards the upper bound of the loop. For formatting there should be mixed ranges in both orders, true then false and false then true, since HasFormatting is false either way and only the new property tells them apart from a plain range. Two null texts should come out as not mixed, and a null beside an empty string as mixed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MellaRio.Core;
 using MellaRio.Core.Spreadsheet;
 
@@ -31,6 +32,25 @@
 		{
 			throw new ArgumentOutOfRangeException("parent", "parent");
 		}
+	}
+
+	// Tells whether the items differ in the value that read takes from each of them.
+	// common gets the shared value, or the default of T when the items differ or there are none.
+	private bool IsMixed<T>(Func<IRichTextString, T> read, out T common)
+	{
+		common = default(T);
+		int len = RunCount;
+		if (len == 0)
+			return false;
+		EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+		T first = read(this[0]);
+		for (int i = 1; i < len; ++i)
+		{
+			if (!comparer.Equals(first, read(this[i])))
+				return true;
+		}
+		common = first;
+		return false;
 	}
 	#endregion
 	
@@ -81,22 +101,15 @@
 
 	/// <summary>
 	/// Gets or sets a string representation of the rich text.
+	/// Reads as null when there are no items or their texts differ.
 	/// </summary>
 	public string PlainText
 	{
 		get
 		{
-			string first = null;
-			int len = RunCount;
-			if (len == 0)
-				return null;
-			first = this[0].Text;
-			for (int i = 1; i < len; ++i)
-			{
-				if (first != this[i].Text)
-					return null;
-			}
-			return first;
+			string common;
+			IsMixed<string>(item => item.Text, out common);
+			return common;
 		}
 		set
 		{
@@ -108,46 +121,70 @@
 	/// <summary>
 	/// Gets a string representation of rich text.
 	/// </summary>
-	/// <value>A string representation of rich text.</value>
+	/// <value>A string representation of rich text, or null when there are no items or they differ.</value>
 	public string RtfMarkup
 	{
 		get
 		{
-			string first = null;
-			int len = RunCount;
-			if (len == 0)
-				return null;
-			first = this[0].RtfText;
-			for (int i = 1; i < len; ++i)
-			{
-				if (first != this[i].RtfText)
-					return null;
-			}
-			return first;
+			string common;
+			IsMixed<string>(item => item.RtfText, out common);
+			return common;
 		}
 	}
 
 	/// <summary>
-	/// Gets true whether the rich text string is formatted, otherwise false.
+	/// Gets true when every item is formatted, otherwise false.
+	/// Also false when there are no items or only some of them are formatted.
 	/// </summary>
 	public bool HasFormatting
 	{
 		get
 		{
-			bool first = false;
-			int len = RunCount;
-			if (len == 0)
-				return false;
-			first = this[0].IsFormatted;
-			for (int i = 1; i < len; ++i)
-			{
-				if (first != this[i].IsFormatted)
-					return false;
-			}
-			return first;
+			bool common;
+			IsMixed<bool>(item => item.IsFormatted, out common);
+			return common;
 		}
 	}
     #endregion
+
+	#region Mixed state
+
+	/// <summary>
+	/// Gets true when the items hold different texts, otherwise false.
+	/// </summary>
+	public bool IsPlainTextMixed
+	{
+		get
+		{
+			string common;
+			return IsMixed<string>(item => item.Text, out common);
+		}
+	}
+
+	/// <summary>
+	/// Gets true when the items hold different RTF texts, otherwise false.
+	/// </summary>
+	public bool IsRtfMarkupMixed
+	{
+		get
+		{
+			string common;
+			return IsMixed<string>(item => item.RtfText, out common);
+		}
+	}
+
+	/// <summary>
+	/// Gets true when some items are formatted and others are not, otherwise false.
+	/// </summary>
+	public bool IsFormattingMixed
+	{
+		get
+		{
+			bool common;
+			return IsMixed<bool>(item => item.IsFormatted, out common);
+		}
+	}
+	#endregion
 
     public void ResetState()
     {
